Menu navigation only has helpers for up and down, and both throw away who pressed. Screens that move sideways, such as the stage select and save slot screens, each spell out their own mix of the Left key, the d-pad and the left thumbstick, and get the pressing player back through the low-level checks. Left and right should be recognised the same way as up and down, and every direction check should be able to report which player pressed it, just as confirm and cancel already do. Existing up and down calls must keep working unchanged.

Right now IsUpPressed and IsDownPressed each run three edge-triggered checks in a fixed order: the arrow key, the d-pad direction, then the left thumbstick direction. Each passes a throwaway local, other, as the executor and returns only a bool. The comment in IsUpPressed says so outright: the caller only learns that someone pressed up. There are no left or right helpers at all.

The callers show what that gap costs. The stage select screen builds "left" by hand from Buttons.LeftThumbstickLeft, Buttons.DPadLeft and Keys.Left, threading `out player` through each low-level call. The save slot screen does much the same with Keys.Left and Buttons.DPadRight. Each screen picks its own set of inputs, so what counts as sideways input already differs from screen to screen, while up and down have one definition in this class. Confirm and cancel already take an executor, so the missing piece is plainly directional.

I want two additions that fit the shape the class already has. The first is an overload of each direction check that takes `out PlayerIndex executor`, matching IsConfirmPressed and IsCancelPressed. The second is IsLeftPressed and IsRightPressed, in both forms, built from Keys.Left/Right, Buttons.DPadLeft/Right and Buttons.LeftThumbstickLeft/Right. That is the same key, d-pad, stick order up and down use.

I could have changed the existing IsUpPressed(PlayerIndex?) to gain an out parameter. That would break every current call, such as `input.IsUpPressed(ControllingPlayer)` and `input.IsDownPressed(this.controllingPlayer)`, so the one-argument forms stay. They become thin wrappers that call the executor overload and discard its result. That keeps a single definition of each direction, and the two forms cannot drift apart. Because the overloads differ in arity, overload resolution is never ambiguous.

The executor semantics come straight from the existing helpers, and I should not invent new ones. When a player is given, IsKeyPressed and IsButtonPressed set the executor to that player whatever the result. When the player is null, they scan One through Four and short-circuit at the first match. So for null, a match reports the first matching player in scan order, key checks before button checks. With no match, the executor ends up as PlayerIndex.Four from the final scan. IsConfirmPressed's comment already documents this, and the directional overloads inherit it exactly, because they are the same `||` chain with `out executor` in place of `out other`.

Take an example. Suppose player Two presses the d-pad right and nothing else happens this frame. Today there is no IsRightPressed, so a screen has to assemble it. With the new lines, IsRightPressed(null, out e) first calls IsKeyPressed(Keys.Right, null, out e): all four keyboards fail and e is Four. Then IsButtonPressed(Buttons.DPadRight, null, out e) fails for One and succeeds for Two, so the result is true and e is Two. A second example is player Three pushing the left stick up with player null. Today IsUpPressed(null) returns true and the identity is lost. IsUpPressed(null, out e) returns true with e equal to Three, and IsUpPressed(null) still returns just true.

The thumbstick behaviour carries over too. The existing comment on IsDownPressed notes that LeftThumbstickDown counts only on the frame the stick crosses the threshold, so holding the stick steps once. The same holds for LeftThumbstickLeft and LeftThumbstickRight, which go through the same IsButtonPressed edge test against PreviousGamePadStates. I'll keep that comment with the down check, moved into the overload where the check now lives.

Some comments need fixing. The IsUpPressed comment about the executor being discarded becomes false for the new overload, so it moves to the one-argument wrapper, reworded to say that caller simply drops it. Nothing else in the file talks about directional executors. The cancel and pause comments are about button overlap and stay accurate. I'm not touching the screens themselves. They keep compiling and behaving as today, and switching them to the new helpers is a separate decision, because it would change which inputs those screens accept.

There are edge cases to watch. Keys.Left and Keys.Right are the same keys GameplayScreen probably reads through ReadArrowKeys for the flippers. That is gameplay input read from KeyboardStates directly, not through these helpers, so there is no interaction. A null player on a machine with fewer than four pads is fine, because disconnected pads report no buttons down, as the Update comment says, so they never match. A specific player outside One to Four is already unsupported by the four-element arrays, and nothing new changes that.

A test should pin down several things. The one-argument IsUpPressed and IsDownPressed return exactly what the new overloads return for the same state. IsLeftPressed and IsRightPressed fire on key, d-pad and stick edges but not while held. With a null player the executor names the first matching player in scan order, and when nothing matches it is Four. With a specific player the executor equals that player even when the result is false.

@@ -196,13 +196,23 @@
     /// <returns>True if the user wants to go up, false otherwise.</returns>
     public bool IsUpPressed(PlayerIndex? player)
     {
-        // The executor from the scan is discarded, so the caller only learns that someone pressed
-        // up.
-        PlayerIndex other;
-
-        return IsKeyPressed(Keys.Up, player, out other) ||
-            IsButtonPressed(Buttons.DPadUp, player, out other) ||
-            IsButtonPressed(Buttons.LeftThumbstickUp, player, out other);
+        // The executor is discarded here, so this caller only learns that someone pressed up.
+        PlayerIndex other;
+
+        return IsUpPressed(player, out other);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go up.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <param name="executor">Player who has pressed the button.</param>
+    /// <returns>True if the user wants to go up, false otherwise.</returns>
+    public bool IsUpPressed(PlayerIndex? player, out PlayerIndex executor)
+    {
+        return IsKeyPressed(Keys.Up, player, out executor) ||
+            IsButtonPressed(Buttons.DPadUp, player, out executor) ||
+            IsButtonPressed(Buttons.LeftThumbstickUp, player, out executor);
     }
 
     /// <summary>
@@ -214,11 +224,72 @@
     {
         PlayerIndex other;
 
+        return IsDownPressed(player, out other);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go down.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <param name="executor">Player who has pressed the button.</param>
+    /// <returns>True if the user wants to go down, false otherwise.</returns>
+    public bool IsDownPressed(PlayerIndex? player, out PlayerIndex executor)
+    {
         // LeftThumbstickDown counts only on the frame the stick crosses the threshold, so holding
         // the stick down steps once.
-        return IsKeyPressed(Keys.Down, player, out other) ||
-            IsButtonPressed(Buttons.DPadDown, player, out other) ||
-            IsButtonPressed(Buttons.LeftThumbstickDown, player, out other);
+        return IsKeyPressed(Keys.Down, player, out executor) ||
+            IsButtonPressed(Buttons.DPadDown, player, out executor) ||
+            IsButtonPressed(Buttons.LeftThumbstickDown, player, out executor);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go left.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <returns>True if the user wants to go left, false otherwise.</returns>
+    public bool IsLeftPressed(PlayerIndex? player)
+    {
+        PlayerIndex other;
+
+        return IsLeftPressed(player, out other);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go left.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <param name="executor">Player who has pressed the button.</param>
+    /// <returns>True if the user wants to go left, false otherwise.</returns>
+    public bool IsLeftPressed(PlayerIndex? player, out PlayerIndex executor)
+    {
+        return IsKeyPressed(Keys.Left, player, out executor) ||
+            IsButtonPressed(Buttons.DPadLeft, player, out executor) ||
+            IsButtonPressed(Buttons.LeftThumbstickLeft, player, out executor);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go right.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <returns>True if the user wants to go right, false otherwise.</returns>
+    public bool IsRightPressed(PlayerIndex? player)
+    {
+        PlayerIndex other;
+
+        return IsRightPressed(player, out other);
+    }
+
+    /// <summary>
+    /// Checks if the user wants to go right.
+    /// </summary>
+    /// <param name="player">Player to check.</param>
+    /// <param name="executor">Player who has pressed the button.</param>
+    /// <returns>True if the user wants to go right, false otherwise.</returns>
+    public bool IsRightPressed(PlayerIndex? player, out PlayerIndex executor)
+    {
+        return IsKeyPressed(Keys.Right, player, out executor) ||
+            IsButtonPressed(Buttons.DPadRight, player, out executor) ||
+            IsButtonPressed(Buttons.LeftThumbstickRight, player, out executor);
     }
 
     /// <summary>
